Putnins P2 goes wrong around the poles in both directions. The inverse accepts points above or below the pole height and returns a believable latitude with the longitude's sign reversed. At the pole itself it divides by practically zero. The forward direction moves latitudes very close to a pole onto the pole.

Points beyond the pole height should give the pole latitude with longitude zero, and go through the same range check as y values that are far too large today. The pole itself should give longitude zero. Latitudes next to a pole should keep their own coordinates. Positions elsewhere must not change.

Both directions of this projection work through an auxiliary angle theta, and both misbehave where that angle reaches PI_DIV_3. The forward x carries the factor cos(theta) - 0.5, which vanishes there, so each pole is a single point at height C_y_Putp2 * sin(PI_DIV_3). Nothing on the map lies above or below that height.

The inverse does not know this. It takes the arcsine of y / C_y_Putp2, which is legal up to a ratio of 1, while the map ends at a ratio of about 0.866. In between, theta passes PI_DIV_3, the cosine drops below 0.5, and the divisor for the longitude turns negative. The latitude line then works with a left side that has started to fall again, so it yields an ordinary latitude on the near side of the pole.

Take y = C_y_Putp2 * sin(1.2) with a positive x. Theta is 1.2, its cosine is about 0.362, and the longitude becomes x / (C_x_Putp2 * -0.138), which has the wrong sign. For the poles to land on PI_DIV_3, C_p_Putp2 has to be about 0.614185. The last line therefore takes the arcsine of about 0.606 / 0.614, some 1.404 radians or 80.5 degrees. That looks like a real place, and nothing marks it as a point off the map.

On the pole height itself the divisor is zero or a rounding remnant near it. Whatever noise x carries is then blown up into an arbitrary longitude, and a clean 0 over 0 would give no number at all. Longitude has no meaning at a pole, so zero is the sensible fixed answer.

The forward trouble has the same root. The Newton divisor 1 + c(c - 1) - s*s is c(2c - 1) in disguise, and it is zero at c = 0.5. At the pole the equation has a double root, so each step only halves the remaining error instead of squaring it. The loop gives up after NITER10 steps and the code after it clamps to PI_DIV_3, which moves a latitude near the pole onto the pole.

The polynomial guess makes this concrete. At a latitude of half pi it gives about 1.04669, roughly 0.0005 short of PI_DIV_3. For a latitude one millionth of a radian below the pole, the true theta is only about 8.4e-7 short. Going by their names, NITER10 is probably ten and EPS10 probably 1e-10. Ten steps then bring the iterate close, but the last step is still far larger than the tolerance, so the result is clamped.

Raising the step count is the obvious alternative, and I reject it. Very close to the pole the residual is mostly rounding noise, and dividing it by a nearly zero slope can throw the iterate past the pole. Loosening the tolerance would cost accuracy everywhere else. I prefer a narrow band of 0.001 radians around each pole where the angle comes from an expansion about PI_DIV_3 and no iteration runs.

The expansion follows from the equation the loop solves. Measured back from the pole, its left side falls by half of sin(PI_DIV_3) times the square of the distance, plus higher terms. Inverting that series gives the distance as q - 0.48112522 q^2 + (47/54) q^3, where q^2 is 2 * C_p_Putp2 * (1 - |sin(phi)|) / sin(PI_DIV_3). At the edge of the band q is about 0.00084, so the neglected fourth-order term is around 1e-12, well under the tolerance I assume for the loop. I form 1 - sin(phi) from the half angle, because the plain subtraction loses digits exactly where they matter.

With that, the latitude one millionth of a radian from the pole gets q of about 8.42e-7. The factor cos(theta) - 0.5 comes out near 7.3e-7 rather than practically zero, so the point keeps its own x and y. At the pole q is zero and theta is exactly PI_DIV_3, which is the angle the clamp yields. A latitude of 0.5 never enters the band; its polynomial guess of about 0.309 and the steps that follow are as before. The clamp stays as the fallback for input outside the bands.

For the inverse I compare the absolute y with the pole height before anything else. At or beyond it, the longitude is zero and the latitude is ComFunc.aasin of y over the pole height. For the 1.2 example that ratio is about 1.076, so the function receives an argument out of range together with pj_Error, just as it does now when y exceeds C_y_Putp2. It probably sets its error code and returns the quarter turn, which still has to be checked. I would rather reuse that path than bring in an error number of my own.

The pole height is computed from the same two factors as the forward y, so a projected pole should come back as a ratio of exactly 1. A caller that scales coordinates may return a hair below it, so I also guard the longitude division: when cos(theta) - 0.5 is not above EPS10, the longitude is zero. That covers a sliver far narrower than the forward band, so positions the forward direction now separates still get a real longitude. Points too far east or west at lower heights are a different matter, and I leave them alone.

The class is constructed directly by the switch on "Putp2" and as the linked projection in the oblique transform, so both get the corrected behaviour with no change on their side. The constructor and the signatures of Fwd and Inv stay as they are. What a caller can notice is limited to the neighbourhood of the poles and to points past them, where an error may now be set where a false position used to come back.

Tests should pin both poles in both directions, with longitude zero on the way back. They should check that y = C_y_Putp2 * sin(1.2) and its negative give the pole of matching sign rather than 80.5 degrees. A round trip one millionth of a radian from the pole should keep its longitude. Latitudes just inside and just outside the 0.001 band should agree smoothly, and a mid-latitude case at 0.5 should stay identical.

@@ -8,6 +8,27 @@
     class Pj_Putp2 : ProjType
     {
 
+        #region Private constants
+
+        /// <summary>
+        /// Latitude of the north pole in radians.
+        /// </summary>
+        private const double POLE_PHI = Math.PI / 2.0;
+
+        /// <summary>
+        /// Distance from a pole, in radians of latitude, inside which the forward projection
+        /// uses the expansion about the pole instead of the Newton iteration.
+        /// </summary>
+        private const double POLE_BAND = 0.001;
+
+        /// <summary>
+        /// Second and third order coefficients of that expansion, 5 / (6 * sqrt(3)) and 47 / 54.
+        /// </summary>
+        private const double POLE_C2 = 0.48112522432468813;
+        private const double POLE_C3 = 47.0 / 54.0;
+
+        #endregion
+
         #region Internal constructors
 
         /// <summary>
@@ -65,21 +86,37 @@
 
         /// <summary>
         /// Calculates inverse projection:coordination convertion from specified projection coordinator system to Geographic 
-        /// coordinator system.
+        /// coordinator system. The poles are single points and get longitude zero; a point above or below 
+        /// them is off the map and gets the pole, with its y passed through the range check of aasin.
         /// </summary>
         /// <param name="xy">Cartesian (x,y) coordination that is needed to be converted to position.</param>
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
-            double c;
+            double c, w, yPole;
+
+            // The auxiliary angle ends at PI_DIV_3. Past that height the x factor turns negative
+            // and the latitude runs backwards, so such points must not reach the lines below.
+            yPole = DataConst.C_y_Putp2 * MyMath.Sin(DataConst.PI_DIV_3, ref pj_Error);
+            if (MyMath.Abs(xy.y, ref pj_Error) >= yPole)
+            {
+                lp.lam = 0.0;
+                lp.phi = ComFunc.aasin(xy.y / yPole, ref pj_Error);
+                return lp;
+            }
 
             // lp.phi holds the auxiliary angle recovered from y until the last line replaces it
             // with latitude.
             lp.phi = ComFunc.aasin(xy.y / DataConst.C_y_Putp2, ref pj_Error);
 
-            // c keeps the cosine of the auxiliary angle so the next line can reuse it; the x
-            // factor matches Fwd.
-            lp.lam = xy.x / (DataConst.C_x_Putp2 * ((c = MyMath.Cos(lp.phi, ref pj_Error)) - 0.5));
+            // c keeps the cosine of the auxiliary angle for the latitude; the x factor w matches
+            // Fwd. It vanishes at the pole, where any longitude fits and zero is returned.
+            c = MyMath.Cos(lp.phi, ref pj_Error);
+            w = c - 0.5;
+            if (w > DataConst.EPS10)
+                lp.lam = xy.x / (DataConst.C_x_Putp2 * w);
+            else
+                lp.lam = 0.0;
             lp.phi = ComFunc.aasin((lp.phi + MyMath.Sin(lp.phi, ref pj_Error) * (c - 1.0)) / DataConst.C_p_Putp2, ref pj_Error);
 
             return lp;
@@ -96,6 +133,10 @@
             // p is the target: the loop solves theta + sin(theta) * (cos(theta) - 1) = p for the
             // auxiliary angle theta, held in lp.phi.
             p = DataConst.C_p_Putp2 * MyMath.Sin(lp.phi, ref pj_Error);
+
+            // Next to a pole the iteration converges too slowly to finish, so it is left out.
+            if (MyMath.Abs(POLE_PHI - MyMath.Abs(lp.phi, ref pj_Error), ref pj_Error) < POLE_BAND)
+                return _FwdNearPole(lp.lam, lp.phi, ref pj_Error);
 
             // Polynomial first guess; for phi = 0.5 it gives about 0.309.
             lp.phi *= 0.615709 + (p2 = lp.phi * lp.phi) * (0.00909953 + p2 * 0.0046292);
@@ -106,6 +147,7 @@
                 c = MyMath.Cos(lp.phi, ref pj_Error);
                 s = MyMath.Sin(lp.phi, ref pj_Error);
                 // Newton step: the divisor is the derivative of the left side, 1 + c(c - 1) - s*s.
+                // It equals c(2c - 1) and is zero at PI_DIV_3, hence the separate pole bands.
                 lp.phi -=
                     (e = (lp.phi + s * (c - 1.0) - p) / (1.0 + c * (c - 1.0) - s * s));
                 if (MyMath.Abs(e, ref pj_Error) < DataConst.EPS10)
@@ -113,7 +155,8 @@
             }
 
             // break leaves i above zero, so zero here means NITER10 steps without converging. The
-            // angle is then clamped to plus or minus PI_DIV_3 by sign.
+            // angle is then clamped to plus or minus PI_DIV_3 by sign. Latitudes within POLE_BAND
+            // of a pole have already returned above.
             if (i == 0)
             {
                 if (lp.phi < 0.0)
@@ -128,6 +171,32 @@
             return xy;
         }
 
+        /// <summary>
+        /// Forward projection for a latitude within POLE_BAND of a pole. With
+        /// q * q = 2 * C_p_Putp2 * (1 - |sin(phi)|) / sin(PI_DIV_3), the auxiliary angle lies
+        /// q - POLE_C2 * q^2 + POLE_C3 * q^3 short of PI_DIV_3.
+        /// </summary>
+        private static XY _FwdNearPole(double lam, double phi, ref int pj_Error)
+        {
+            XY xy = new XY();
+            double half, q, theta;
+
+            // 1 - |sin(phi)| is taken as 2 * sin(half) * sin(half); the plain difference would
+            // lose its digits this close to the pole.
+            half = (POLE_PHI - MyMath.Abs(phi, ref pj_Error)) / 2.0;
+            q = 2.0 * MyMath.Abs(MyMath.Sin(half, ref pj_Error), ref pj_Error)
+                * Math.Sqrt(DataConst.C_p_Putp2 / MyMath.Sin(DataConst.PI_DIV_3, ref pj_Error));
+
+            theta = DataConst.PI_DIV_3 - q * (1.0 - q * (POLE_C2 - q * POLE_C3));
+            if (phi < 0.0)
+                theta = -theta;
+
+            xy.x = DataConst.C_x_Putp2 * lam * (MyMath.Cos(theta, ref pj_Error) - 0.5);
+            xy.y = DataConst.C_y_Putp2 * MyMath.Sin(theta, ref pj_Error);
+
+            return xy;
+        }
+
         #endregion
 
     }
